Importing a text list of categories creates a new row for every valid line, even when that description already exists or appears twice in the file, so reading the same list again fills the project with duplicates. The list can also only come from a file, which is awkward when it sits in a spreadsheet or document.

Import should add only the missing categories, and only once the whole file has been read. In every project, not just "acq" ones, the category list should also offer "Incolla elenco dagli appunti", which shows what would be added and asks before adding it.

The class treats Descrizione as the identity of a category. The summary at the top of the file says that add and check look the description up first and create a row only when none is found, which is why the preset creation can be repeated safely. The file import doesn't follow that rule. For each line with a single field, loadExternalData takes an object with component.getObject(121, 0), creates a data row, sets the description and registers it, without asking whether the description is already there.

A small example shows the effect. Suppose the project already holds Scavi and the file contains the lines Scavi, Tubazioni and Scavi. Under the present lines all three create a row, so the project ends up with three categories called Scavi and one called Tubazioni. Importing the same file again adds three more rows. With the new reading only Tubazioni is added the first time, and the second import adds nothing.

Duplicates are more than untidy. The panel that works on computo items fetches the items of a category by matching their Categoria against the category's Descrizione. Two categories with the same text therefore select the same items, so those items probably turn up under both. A description has to stay unique for that match to mean anything, and import is a path that quietly breaks it.

The second gap is where the list can come from. getCommands returns an empty dictionary unless the extension is "acq", and even there it offers only the model command. Someone with a column of categories in a spreadsheet has to save it as a text file before it can be read. Pasting text is the natural counterpart of the file import, because both come down to one description per line.

I want one reader for both sources rather than a clipboard variant of the present loop. readMissing takes a TextReader, so a StreamReader serves the file and a StringReader serves the clipboard text. It returns the descriptions that have no category yet, in the order of the text, and counts the lines it sets aside. It creates nothing itself, which is what lets the paste command show the user a preview before any row exists.

A simpler option would be to keep the import loop and call add on every line. That would cure the duplicates, but it would leave nothing to show before a paste, and the work would already be done when the question appeared. Separating reading from creating costs one extra lookup per new line. I accept that for lists of category names, which are likely to be short. The actual creation still goes through add, so the rule about existing descriptions has one home.

Reading first also changes how a file fails. Today rows are registered while the file is still being read, so an I/O error halfway leaves part of the list in the project, and src.Close() is never reached. With the new code the reader sits in a using block and the adding starts only after the last line has been read. A read error still reaches the caller as an exception, but no category has been created by then.

For files I keep the line rules exactly as they are: empty lines and lines starting with # or // are skipped, and a line containing a semicolon is not imported. I also don't trim file lines. A category might have been stored with a trailing space and items may refer to it in that form, so trimming on import could detach them. Splitting on the semicolon and requiring one field is the same test as finding no semicolon, so IndexOfAny can replace the Split without altering which lines qualify.

Pasted text deserves slightly different treatment. Cells copied from a spreadsheet arrive separated by tabs, and text from a document often has stray blanks around it. For a paste I therefore trim each line and treat a tab as a field separator too. The pasted lines Scavi, then Pozzetti followed by a tab and 12, then Condotte with two leading spaces give Scavi and Condotte as candidates and one ignored line. If Scavi already exists, only Condotte is offered, with one line counted as present and one as ignored.

Asking before adding matters more for a paste than for a file, since the clipboard may hold something quite unrelated, and a page of prose would turn into one category per paragraph. The question goes through ShowQueryYesNo, as the model command does, and lists the new descriptions. I cap the preview at fifteen names and state how many others follow, because a long paste would otherwise make the dialog taller than the screen. When there is nothing new, including when the clipboard holds no text, a plain message says so and gives the two counts.

In getCommands the existing block can build both commands if it runs over a list of titles. The model title goes in first and only for "acq", so that command keeps number 1, and the paste title follows in every project. It gets number 2 beside the model command and number 1 elsewhere. That shift is harmless within ExecuteAction, which turns the number back into a title through getCommandKey on the same getCommands and then compares titles. Both titles become constants, so the key and the comparison can't drift apart.

The paste branch in ExecuteAction returns true whatever the user answers, matching the model branch, since a declined question has still been handled. I leave the file import without any dialog. It may be run from code that expects no interaction, and its result stays true once the reading and adding are complete.

Two points still need checking against the rest of the program. The lookup by description will now see any text found in a file, so a description with an apostrophe, such as Opere d'arte, must be safe to pass to getObject. The panel already passes arbitrary descriptions to a similar search, so it probably is. The lookup may also ignore case. In that case Scavi and scavi in one text would both be listed as new, but add would probably find the first when it reaches the second, leaving an overstated count and no duplicate.

Tests should pin the import first: a file with a repeated line and an already existing description adds each missing category once, and a second import adds none. A line with a semicolon should still be left out, and a description with a trailing space should keep it. For the commands, an "acq" project should list the model command as 1 and the paste command as 2, while any other extension should list only the paste command. The tab and trimming rules can be exercised by passing a StringReader to the shared reader, with no clipboard involved.

@@ -2,9 +2,11 @@
  * Models a computation category record, identified by its Descrizione text and stored under type
  * code 121. The static add and check methods first look the description up and create a row only
  * when none is found, so makeByModel can run again without duplicating its three preset
- * categories. That preset creation is offered as one list command, only for the "acq" extension,
+ * categories. That preset creation is offered as a list command only for the "acq" extension,
  * and ExecuteAction runs it after a yes/no prompt. Categories are exported as one description per
- * line and can be imported back from the same plain text format.
+ * line and can be imported back from the same plain text format. A second list command, offered
+ * for every extension, pastes such a list from the clipboard. Both ways of reading a list add
+ * only the descriptions that have no category yet.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// </summary>
         public zenlelixCategoriaComputo(zenlelixComponent component, int index, bool bInit) : base(component, index)
         { }
+        // Titles of the list commands, used both as dictionary keys and to recognise the action.
+        private const string CMD_MODELLO = "Crea elenco da modello";
+        private const string CMD_INCOLLA = "Incolla elenco dagli appunti";
+        // Number of descriptions shown in the question that precedes a paste.
+        private const int MAX_ANTEPRIMA = 15;
         #region PROPERTIES
         [Description("Descrizione")]
         public String Descrizione { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
@@ -119,25 +126,103 @@
             }
         }
         #endregion
+        #region TEXT LIST
+        private bool existsDescrizione(string descrizione)
+        {
+            return !Object.Equals(component.getObject(121, "Descrizione", descrizione), null);
+        }
+        /// <summary>
+        /// Reads one description per line and returns those without a category, each one once and
+        /// in the order of the text. Nothing is created here. present counts the lines that repeat
+        /// an existing category or an earlier line, ignored those with more than one field.
+        /// </summary>
+        private List<string> readMissing(TextReader src, bool pasted, out int present, out int ignored)
+        {
+            // Cells copied from a spreadsheet are separated by tabs; in a file only the semicolon
+            // separates fields.
+            char[] separators = pasted ? new char[] { ';', '\t' } : new char[] { ';' };
+            List<string> missing = new List<string>();
+            present = 0;
+            ignored = 0;
+
+            string line;
+            while (!Object.Equals((line = src.ReadLine()), null))
+            {
+                // File lines are kept as they are, so an exported description is read back with
+                // the same text.
+                if (pasted)
+                    line = line.Trim();
+
+                // Blank lines and lines starting with # or // are skipped, which includes the
+                // header that saveExternalData writes.
+                if (line.Equals("") || line.StartsWith("#") || line.StartsWith("//")) continue;
+
+                if (line.IndexOfAny(separators) >= 0)
+                    ignored++;
+                else if (missing.Contains(line) || existsDescrizione(line))
+                    present++;
+                else
+                    missing.Add(line);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Adds the missing categories found in the clipboard text, after showing them to the user
+        /// and asking for confirmation.
+        /// </summary>
+        private void pasteFromClipboard()
+        {
+            int present, ignored;
+            List<string> missing;
+            // GetText gives an empty string when the clipboard holds no text.
+            using (StringReader src = new StringReader(Clipboard.GetText()))
+                missing = readMissing(src, true, out present, out ignored);
+
+            string nl = Environment.NewLine;
+            string counts = "Già presenti o ripetute: " + present + nl + "Righe ignorate: " + ignored;
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("Nessuna nuova categoria negli appunti." + nl + nl + counts,
+                    objectListName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string query = "Aggiungo le categorie dagli appunti?" + nl + nl;
+            for (int i = 0; i < missing.Count && i < MAX_ANTEPRIMA; i++)
+                query += missing[i] + nl;
+            if (missing.Count > MAX_ANTEPRIMA)
+                query += "... e altre " + (missing.Count - MAX_ANTEPRIMA) + nl;
+            query += nl + "Da aggiungere: " + missing.Count + nl + counts;
+
+            if (zenlelixActionCommand.ShowQueryYesNo(component, this, query))
+                foreach (string descrizione in missing)
+                    add(component, descrizione);
+        }
+        #endregion
         #region COMMANDS
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
-            // For any extension other than "acq" the returned dictionary is empty; otherwise it
-            // holds the single model command keyed by its title.
+            // The model command exists only for the "acq" extension, the paste command for every
+            // extension; each one is keyed by its title.
             Dictionary<string, zenlelixActionCommand> commands = new Dictionary<string, zenlelixActionCommand>();
+            List<string> titles = new List<string>();
             if (getExt().Equals("acq"))
+                titles.Add(CMD_MODELLO);
+            titles.Add(CMD_INCOLLA);
+
+            foreach (string title in titles)
             {
                 zenlelixActionCommand c = new zenlelixActionCommand(component, this);
                 c.bSend2obj = true;
-                // The dictionary is still empty at this point, so the command number is 1.
+                // Commands are numbered from 1 in the order of the titles.
                 c.cmd = commands.Count + 1;
                 c.ot_type = zenlelixType();
                 c.objID = ID;
-                c.title = "Crea elenco da modello";
+                c.title = title;
                 c.bNoObjAction = true;
                 c.bListAction = true;
                 c.bDataListView = true;
-                c.icon = (int)Icons16.icons16.gear;
+                c.icon = (int)(title.Equals(CMD_MODELLO) ? Icons16.icons16.gear : Icons16.icons16.itemcomputo);
                 commands.Add(c.title, c);
             }
             return commands;
@@ -147,7 +232,7 @@
             // The numeric action is mapped back to a title through getCommandKey, and that title
             // is compared with the text used as the dictionary key in getCommands.
             string key = component.getCommandKey(getCommands(), action);
-            if (key.Equals("Crea elenco da modello"))
+            if (key.Equals(CMD_MODELLO))
             {
                 if (zenlelixActionCommand.ShowQueryYesNo(component, this, "Creo un elenco dal modello?"))
                     makeByModel();
@@ -155,6 +240,12 @@
                 // counts as handled and never reaches the base class.
                 return true;
             }
+            if (key.Equals(CMD_INCOLLA))
+            {
+                // As above, a declined question still counts as handled.
+                pasteFromClipboard();
+                return true;
+            }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
         #endregion
@@ -182,33 +273,15 @@
         // LOAD/SAVE EXTERNAL DATA
         public override bool loadExternalData(string filename)
         {
-            string line;
-            StreamReader src = new StreamReader(filename);
-            while (!Object.Equals((line = src.ReadLine()), null))
-            {
-                // Blank lines and lines starting with # or // are skipped, which includes the
-                // header that saveExternalData writes.
-                if (line.Equals("") || line.StartsWith("#") || line.StartsWith("//")) continue;
-
-                string[] s = line.Split(new char[] { ';' });
-                if (Object.Equals(s, null))
-                {
-                    continue;
-                }
-
-                // Only lines with a single field, that is without any semicolon, are imported;
-                // every other line is ignored without an error.
-                if (s.Length == 1)
-                {
-                    zenlelixCategoriaComputo o = (zenlelixCategoriaComputo)component.getObject(121, 0);
-                    o.createDataRow();
-                    o.setDefault();
-                    o.Descrizione = s[0];
-
-                    component.addNewObject(o);
-                }
-            }
-            src.Close();
+            // The whole file is read before the first category is added, so a read error leaves
+            // the list as it was. Lines with a semicolon are ignored without an error.
+            int present, ignored;
+            List<string> missing;
+            using (StreamReader src = new StreamReader(filename))
+                missing = readMissing(src, false, out present, out ignored);
+
+            foreach (string descrizione in missing)
+                add(component, descrizione);
             return true;
         }
         public override bool saveExternalData(string filename, string filter)
